The dialog's HandleCreated, HandleDestroyed, Invalidated, Paint and GotFocus events can each be raised many times over one dialog's life. A caller who wants to act only on the first occurrence has to keep its own flag or unsubscribe from inside the handler. Offer a way to subscribe a typed handler to any of these five events so that it is called at most once. The usual typed removal must still cancel it beforehand, and a null handler is ignored. Existing subscriptions and all dispatch numbers must stay exactly as they are; the new members carry no number.

The comment on the HandleCreated subscription states the awkward part plainly: the event can fire more than once if the window handle is recreated, so a handler attached there may run again after the first show. For setup work such as handing the native handle to another component, that is a trap. The subscription is open-ended, and nothing beside it offers a single delivery.

The same holds for the four other events I want to cover. HandleDestroyed pairs with HandleCreated and repeats with it. Invalidated and Paint recur constantly while a window is on screen, and GotFocus can come back whenever focus does. For all of them "the first time" is a sensible request, whereas drag or help events generally need an answer on every occurrence, so I leave those alone.

A caller can already arrange this by calling the typed remove from within its own handler. That works, but every caller has to get the order right and cope with being entered again before the removal happens. This class already owns the pairing between a caller's handler and the delegate attached to the dialog, so the logic belongs here, written once per event.

The typed removes show how that pairing works. Each passes the event name, the wrapped dialog and the caller's handler to `TakeHandler`, and detaches whatever comes back. If a one-time subscription goes through `KeepHandler` with those same three values, `Remove_HandleCreated` and its siblings can find it without being altered. So cancelling early costs the caller nothing new to learn, and I can use the very same call to detach after delivery.

The alternative is to attach a local delegate straight to the event and detach it by its own reference, bypassing the registry. It is slightly simpler and cannot confuse two subscriptions, but the ordinary typed remove would then have no record of it, and a caller who changes its mind before the event fires would be stuck. Early cancellation matters more to me, particularly for HandleCreated on a dialog that might never be shown.

Inside the attached delegate the order matters: it detaches first and calls the handler second. If the handler throws, the subscription is already gone, so the failure does not repeat on the next raise. If the handler wants one more delivery, it can subscribe itself again from inside the call, and the removal that has already happened does not wipe out the new subscription.

Detaching alone does not quite guarantee a single call. A delegate's invocation list is fixed once a raise begins, so removing an entry does not affect a raise already under way. Suppose Paint has an ordinary handler A followed by a one-time handler H, and A forces a synchronous repaint the first time it runs. The inner raise reaches H and detaches it, then the outer raise carries on through its old list and reaches H again. With removal alone H is called twice. A captured `raised` flag, checked and set before anything else, keeps the count at one.

Invalidated gives the plainest case for detaching before the call. Take a handler that itself invalidates the dialog. Subscribed in the ordinary way, it raises the event again from inside itself, with nothing to stop the recursion. Subscribed once, the delegate sets `raised` to true and detaches, the handler invalidates, the nested raise no longer includes it, and it returns after one call.

For HandleCreated, take a handler that adds one to a counter starting at zero, on a dialog whose handle is created three times. With the present subscription the counter ends at 3. With the one-time form it goes to 1 on the first creation and stays there for the other two. If `Remove_HandleCreated` is called with that handler before the first creation, it stays at 0. A null handler attaches nothing, matching the null check that the typed removes already make.

One combination needs a warning. If the same handler object is added both ordinarily and once to the same event, both entries share one key, and `TakeHandler` could give back either delegate. The one-time call might then detach the ordinary subscription and leave its own spent delegate attached. I could avoid that with a separate key name, but then the ordinary typed remove would miss the one-time entry. Since asking for every occurrence and also only the first with one object makes little sense, I document the restriction in the header comment instead. How the registry orders several entries under one key still has to be checked.

The dispatch numbers need care. Late-bound callers may hold on to an id, so nothing that exists can move. In each group the typed remove's number is already followed directly by the next member's, and the KeyDown subscription also has pointer and delegate overloads elsewhere in the class, so the numbers past this range are probably taken as well. I therefore give the new methods no explicit number and say so in the header. If the class is exposed through an automatically built dispatch interface, the runtime probably assigns them ids of its own, which is worth confirming.

I also prefer distinct names ending in `Once` to a new overload with a boolean argument. The existing names already carry several overloads each, and late-bound clients tend to handle overloads poorly. A separate name leaves the present overload sets untouched, so every call that compiles today still binds to the same method. The inner call to the remove method is safe too, because the argument has the exact typed handler type and picks that overload over the `Delegate` one.

The pointer and `Delegate` forms stay as they are. According to the header they are handed to `RegisterEventCallBack`, and the registry performs the call, so a one-time version would need support there and not in this class. Limiting the feature to typed handlers keeps it within what this class controls. The header comment needs a paragraph for the extra form, and the HandleCreated remark about running again should point to the way out.

A test should pin down, for each of the five events, that two raises give one call, that the typed remove before the first raise gives none, and that null is accepted quietly. It should also cover the nested Paint case with a forced repaint from an earlier handler, a handler that subscribes itself again and receives exactly one further call, and a handler that throws and is not called on the next raise. For HandleDestroyed I would also run it while the dialog is being disposed, since the removal then happens during teardown; detaching from an event at that point is probably harmless.

@@ -6,6 +6,13 @@
  * object pointer, or a `Delegate` plus an owner object pointer, is handed to
  * `RegisterEventCallBack` under the event's name instead. Removal has to use the same form as the
  * add, because each form is tracked by a different call on the shared callback registry.
+ *
+ * HandleCreated, HandleDestroyed, Invalidated, Paint and GotFocus also have a typed add whose name
+ * ends in `Once`. It attaches a delegate that detaches itself through the typed remove and then
+ * calls the handler a single time, so that same typed remove also cancels it beforehand. Do not
+ * add one handler object both ways to the same event: both share a registry key, and the remove
+ * could be given either delegate. The `Once` methods carry no DispId, because the numbers around
+ * each group are already assigned.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -300,7 +307,8 @@
 
 		/// <summary>
 		/// HandleCreated can fire more than once over the dialog's lifetime if the window handle is
-		/// recreated, so a handler attached here may run again after the first show.
+		/// recreated, so a handler attached here may run again after the first show. Use
+		/// `Add_HandleCreatedOnce` for work that must happen only the first time.
 		/// </summary>
 		[DispId(459)]
 		public void Add_HandleCreated(EventHandler Event) {
@@ -311,6 +319,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Calls the handler for the next handle creation only; later recreations of the window
+		/// handle do not reach it. `Remove_HandleCreated` cancels it before that.
+		/// </summary>
+		public void Add_HandleCreatedOnce(EventHandler Event) {
+			if (Event != null) {
+				// Detaching does not affect a raise that is already under way, so the flag is
+				// needed as well: a nested raise could otherwise lead to a second call.
+				bool raised = false;
+				_PrintPreviewDialog.HandleCreated += VallaRel.ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("HandleCreated", _PrintPreviewDialog, Event, delegate(object sender, System.EventArgs e) {
+					if (!raised) {
+						raised = true;
+						Remove_HandleCreated(Event);
+						Event(sender, (EventArgs)e);
+					}
+				});
+			}
+		}
+
 		[DispId(460)]
 		public void Remove_HandleCreated(EventHandler Event) {
 			if (Event != null) {
@@ -346,6 +373,23 @@
 		public void Add_HandleDestroyed(EventHandler Event) {
 			if (Event != null) {
 				_PrintPreviewDialog.HandleDestroyed += VallaRel.ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("HandleDestroyed", _PrintPreviewDialog, Event, delegate(object sender , System.EventArgs e) { Event(sender, (EventArgs)e); });
+			}
+		}
+
+		/// <summary>
+		/// Calls the handler the next time the native window goes away, and not again if the handle
+		/// is recreated and destroyed later. `Remove_HandleDestroyed` cancels it before that.
+		/// </summary>
+		public void Add_HandleDestroyedOnce(EventHandler Event) {
+			if (Event != null) {
+				bool raised = false;
+				_PrintPreviewDialog.HandleDestroyed += VallaRel.ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("HandleDestroyed", _PrintPreviewDialog, Event, delegate(object sender, System.EventArgs e) {
+					if (!raised) {
+						raised = true;
+						Remove_HandleDestroyed(Event);
+						Event(sender, (EventArgs)e);
+					}
+				});
 			}
 		}
 
@@ -428,6 +472,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Calls the handler for the next invalidation only. It is detached before the call, so a
+		/// handler that invalidates the dialog itself is not entered again.
+		/// </summary>
+		public void Add_InvalidatedOnce(InvalidateEventHandler Event) {
+			if (Event != null) {
+				bool raised = false;
+				_PrintPreviewDialog.Invalidated += VallaRel.ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.InvalidateEventHandler>("Invalidated", _PrintPreviewDialog, Event, delegate(object sender, System.Windows.Forms.InvalidateEventArgs e) {
+					if (!raised) {
+						raised = true;
+						Remove_Invalidated(Event);
+						Event(sender, (InvalidateEventArgs)e);
+					}
+				});
+			}
+		}
+
 		[DispId(478)]
 		public void Remove_Invalidated(InvalidateEventHandler Event) {
 			if (Event != null) {
@@ -469,6 +530,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Calls the handler for the next paint only, for example to learn when the dialog is first
+		/// drawn. `Remove_Paint` cancels it before that.
+		/// </summary>
+		public void Add_PaintOnce(PaintEventHandler Event) {
+			if (Event != null) {
+				bool raised = false;
+				_PrintPreviewDialog.Paint += VallaRel.ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.PaintEventHandler>("Paint", _PrintPreviewDialog, Event, delegate(object sender, System.Windows.Forms.PaintEventArgs e) {
+					if (!raised) {
+						raised = true;
+						Remove_Paint(Event);
+						Event(sender, (PaintEventArgs)e);
+					}
+				});
+			}
+		}
+
 		[DispId(484)]
 		public void Remove_Paint(PaintEventHandler Event) {
 			if (Event != null) {
@@ -662,6 +740,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Calls the handler the next time the dialog receives focus, and not when focus returns
+		/// later. `Remove_GotFocus` cancels it before that.
+		/// </summary>
+		public void Add_GotFocusOnce(EventHandler Event) {
+			if (Event != null) {
+				bool raised = false;
+				_PrintPreviewDialog.GotFocus += VallaRel.ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("GotFocus", _PrintPreviewDialog, Event, delegate(object sender, System.EventArgs e) {
+					if (!raised) {
+						raised = true;
+						Remove_GotFocus(Event);
+						Event(sender, (EventArgs)e);
+					}
+				});
+			}
+		}
+
 		[DispId(514)]
 		public void Remove_GotFocus(EventHandler Event) {
 			if (Event != null) {
